The contract price form shows the usual price, but it never relates it to the price being typed. The user has to work out the discount in their head, and a slip such as 3800 for 380 is accepted silently and becomes what the customer is charged.

While a price is typed, the usual-price line should also say how far above or below the usual price it is, for new and existing prices alike. Confirming a price above the usual one, or under half of it, should first ask for a second confirmation. An existing price left unchanged should not be questioned.

The form already holds both numbers that matter, but it never puts them together. When the unit changes, StandardText becomes a sentence such as "Usual price: Rs 400.00 a box", and in edit mode the constructor writes "Usual price today: Rs 400.00". Both take the figure out of the record, format it and let it go. From then on the view model has the usual price as a number only inside the existing record or the chosen unit, and nothing later compares it with what is typed.

Confirm has the matching gap. It rejects a price that is missing, not above zero or finer than two decimals, and after the date checks it goes straight to building the ContractPriceInput. With a usual price of 400, a typed 3800 passes exactly as 380 does. The customers screen takes Chosen once the dialog returns true, so this form is the natural place to catch the slip.

The first need is to keep the usual price as a number. I hold it in _usualPrice, with the sentence that states it in _usualText. The two modes word that sentence differently, one saying "today" and the other naming the unit, and I want both wordings to survive untouched. The constructor and OnUnitChanged each set the pair, and one method, ShowStandardText, composes what appears on the form.

I considered a separate observable property for the comparison. It would be tidy, but nothing would show it until the view gained a binding for it, and this change is meant to stand by itself. StandardText is presumably bound already, since it carries the usual price today, so extending that line reaches the user without touching the layout. The longer text probably fits a dialog of this kind, but whether the label wraps still has to be checked by eye.

The comparison must follow the typing, so it hangs on OnPriceChanged, the hook that the toolkit offers for an observable property, just as OnQueryChanged serves the search. The constructor is the exception: it writes _price through the field, so the hook does not run for the initial value. It therefore has to call ShowStandardText itself, after the price and the usual price are both in place. Without that call, an existing price would show no comparison until someone touched the box.

The comparison and Confirm have to agree on what a usable price is. If the line under the box compared 380.555 while Confirm refused it, the form would contradict itself. I move the existing rule into ReadPrice, which returns the amount when it is above zero with at most two decimals, and null otherwise. Confirm uses the same method and keeps its message, so what counts as a valid amount does not shift: 380.5 is still fine and 380.555 is still refused.

Take a new price with a usual price of 400 for a unit named Box. Under the present lines, typing 380 leaves StandardText at "Usual price: Rs 400.00 a box", and confirming fills Chosen. Under the new ones the text reads "Usual price: Rs 400.00 a box. This price is Rs 20.00 (5%) below it.", and the first confirmation still completes, because 380 is neither above 400 nor below 200.

Now type 3800 instead. Today the line again says only the usual price, and Confirm completes with 3800. Afterwards the line says the price is Rs 3,400.00 (850%) above it, and the first press puts "Rs 3,800.00 is more than the usual Rs 400.00. Correct it, or confirm again to keep it." in Error and returns with Chosen unset. A second press completes with 3800, because a shop may have a reason I cannot guess.

An outright refusal would be simpler, but it would be wrong for that last case: a contract price above the usual one is odd, not impossible. For the low side I pick half of the usual price. An agreed price is normally a discount, so being below is expected, while 38 for 380 falls far beneath that line. Exactly half passes, since the test is strictly less than half. The figure is a judgement, and the comment beside it says what it is for.

The question comes after the date checks, right before Chosen is assigned. Asked earlier, it could use up the first press and then be followed by a complaint about the dates, which is a muddle. Whether it has been asked lives in _questioned, which is cleared whenever the price or the unit changes. Agreeing to 3800 for one unit therefore says nothing about 4800, or about 3800 for another unit. Changing only a date leaves the answer standing, which is right because the doubt concerns the amount.

Edit mode needs one exemption. Someone who opens an existing price to move its end date has not typed a price at all, and that price may sit above today's usual one simply because the usual one has dropped since. SlipQuestion therefore returns null when the amount equals the price on the existing record. The comparison still shows the gap, so the fact is not hidden; it just does not stand in the way.

Several inputs should produce no comparison. Without a usual price, or with one of zero, there is nothing sensible to measure against, so the text stays as the plain sentence and no question is asked. The same goes for an empty or unusable price. With no unit, _usualText is empty and _usualPrice is null, so StandardText is empty as it is now. An equal price says so in words, and a gap under a tenth of a percent is written that way, because rounding could print 0% beside a real difference.

Parsing now happens on every keystroke rather than only at confirmation. Parse.Decimal already has to cope with bad text in Confirm, so it probably returns null for half-typed input too, though that deserves a check. One hazard is new: dividing a very long typed number by a small usual price can overflow a decimal, and that would now throw while typing. I compute the percentage in double for that reason, since it is only for display, and keep the rupee gap in decimal.

Tests should pin the text for 380, 400 and 3800 against 400, and the untouched sentence when the price is empty. For confirmation they should cover 3800 needing two presses, 200 needing one, 199.99 needing two, and a changed price being asked about again. In edit mode, an unchanged price above the usual one should complete at once, and the comparison should be present straight after construction. I leave Error alone when the price changes, so the question may linger until the next press unless the base class clears it.

@@ -2,7 +2,9 @@
  * Drives a dialog that either creates an agreed price for one customer's item or edits an existing
  * one, depending on whether an existing record is passed in. For a new price, typing in Query runs
  * a product search that fills Results, and Pick then fixes the product and its sellable units.
- * Confirm checks the price and the optional dates, stores a ContractPriceInput in Chosen and
+ * StandardText states the usual price and, once a usable price is typed, how far that is from it.
+ * Confirm checks the price and the optional dates, asks for a second press when the price looks
+ * mistyped next to the usual one, and otherwise stores a ContractPriceInput in Chosen and
  * completes the dialog, so callers should read Chosen only after Result is true. In edit mode
  * Confirm always uses the existing record's product and unit.
  */
@@ -21,6 +23,15 @@
 {
     private readonly StoreApi _api;
     private readonly ContractPriceDto? _existing;
+
+    // The usual price as a number, and the sentence that states it. Both are set together, and
+    // ShowStandardText turns them into StandardText.
+    private decimal? _usualPrice;
+    private string _usualText = string.Empty;
+
+    // True once Confirm has questioned the current price for the current unit, so that the next
+    // press lets it through.
+    private bool _questioned;
 
     public ContractPriceDialogViewModel(StoreApi api, string customerName, ContractPriceDto? existing)
     {
@@ -40,9 +51,13 @@
             _price = existing.Price.ToString("0.##", CultureInfo.InvariantCulture);
             _from = existing.EffectiveFrom.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             _to = existing.EffectiveTo?.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
-            StandardText = existing.StandardPrice is { } std
+            _usualPrice = existing.StandardPrice;
+            _usualText = _usualPrice is { } std
                 ? $"Usual price today: Rs {std:#,##0.00}"
                 : "No usual price today";
+            // OnPriceChanged has not run for the price written above, so the comparison is asked
+            // for here.
+            ShowStandardText();
         }
     }
 
@@ -77,6 +92,13 @@
     [ObservableProperty] private string _standardText = string.Empty;
 
     public ContractPriceInput? Chosen { get; private set; }
+
+    partial void OnPriceChanged(string value)
+    {
+        // A different price is judged afresh, even if the last one was already let through.
+        _questioned = false;
+        ShowStandardText();
+    }
 
     partial void OnQueryChanged(string value)
     {
@@ -131,9 +153,79 @@
 
     partial void OnUnitChanged(UnitDto? value)
     {
-        StandardText = value?.RetailPrice is { } p
-            ? $"Usual price: Rs {p:#,##0.00} a {value.Name.ToLowerInvariant()}"
-            : value is null ? string.Empty : "No usual price for this unit";
+        _questioned = false;
+        _usualPrice = value?.RetailPrice;
+
+        if (value is null)
+        {
+            _usualText = string.Empty;
+        }
+        else
+        {
+            _usualText = _usualPrice is { } p
+                ? $"Usual price: Rs {p:#,##0.00} a {value.Name.ToLowerInvariant()}"
+                : "No usual price for this unit";
+        }
+
+        ShowStandardText();
+    }
+
+    /// <summary>Shows the usual price, followed by how the typed price compares with it.</summary>
+    private void ShowStandardText()
+    {
+        var comparison = Comparison();
+        StandardText = comparison.Length == 0 ? _usualText : $"{_usualText}. {comparison}";
+    }
+
+    private string Comparison()
+    {
+        // Nothing to compare without a usual price above zero, or while the typed price is one
+        // that Confirm would refuse.
+        if (_usualPrice is not { } usual || usual <= 0) return string.Empty;
+        if (ReadPrice() is not { } amount) return string.Empty;
+
+        if (amount == usual) return "This price is the same.";
+
+        var gap = Math.Abs(amount - usual);
+        // Worked out in double because a very long typed number could overflow a decimal here.
+        var percent = (double)gap / (double)usual * 100;
+        var share = percent < 0.1 ? "under 0.1%" : $"{percent:0.#}%";
+        var side = amount < usual ? "below" : "above";
+
+        return $"This price is Rs {gap:#,##0.00} ({share}) {side} it.";
+    }
+
+    /// <summary>What to ask before taking a price that looks mistyped, or null if it looks fine.</summary>
+    private string? SlipQuestion(decimal amount)
+    {
+        if (_usualPrice is not { } usual || usual <= 0) return null;
+
+        // An existing price left as it was is already agreed. Only its dates can be changing.
+        if (amount == _existing?.Price) return null;
+
+        if (amount > usual)
+        {
+            return $"Rs {amount:#,##0.00} is more than the usual Rs {usual:#,##0.00}. "
+                + "Correct it, or confirm again to keep it.";
+        }
+
+        // Under half the usual price is more likely a dropped digit than a discount.
+        if (amount < usual / 2)
+        {
+            return $"Rs {amount:#,##0.00} is less than half the usual Rs {usual:#,##0.00}. "
+                + "Correct it, or confirm again to keep it.";
+        }
+
+        return null;
+    }
+
+    /// <summary>The typed price, or null when it cannot be used as one.</summary>
+    private decimal? ReadPrice()
+    {
+        var amount = Parse.Decimal(Price);
+        // Rejects missing, zero, negative and over-two-decimal amounts. For example, 380.555
+        // rounds to 380.56, which differs, so it fails, while 380.5 passes.
+        return amount is > 0 && Math.Round(amount.Value, 2) == amount ? amount : null;
     }
 
     [RelayCommand]
@@ -149,10 +241,7 @@
             return;
         }
 
-        var amount = Parse.Decimal(Price);
-        // Rejects missing, zero, negative and over-two-decimal amounts. For example, 380.555
-        // rounds to 380.56, which differs, so it fails, while 380.5 passes.
-        if (amount is not > 0 || Math.Round(amount!.Value, 2) != amount)
+        if (ReadPrice() is not { } amount)
         {
             Error = "Enter the price in rupees, above zero, e.g. 380 or 380.50.";
             return;
@@ -181,7 +270,15 @@
             return;
         }
 
-        Chosen = new ContractPriceInput(productId.Value, unitId.Value, amount.Value, from, to);
+        // Asked last, so the second press is not met by a complaint about something else.
+        if (!_questioned && SlipQuestion(amount) is { } question)
+        {
+            _questioned = true;
+            Error = question;
+            return;
+        }
+
+        Chosen = new ContractPriceInput(productId.Value, unitId.Value, amount, from, to);
         Complete();
     }
 }
